The folder list can be ordered by name or by recency, but not by how full each folder is. Users with many shopping folders want the biggest or the emptiest folders first, for example to find folders worth cleaning up. There is also no way to ask a folder how many items it holds, with or without its subfolders. Please add ordering by item count, ascending or descending, with folders of equal size kept in name order. It should optionally count subfolder contents and optionally apply the same ordering at every level below. Existing sorts must behave exactly as today.

The node offers two public orderings today. SortNodesByKeys orders children by Key in either direction. SortNodesByRecent reverses the current order. Both go through the private SortNodes, which takes a sorter over Nodes.Values, rebuilds an OrderedDictionary from its output and swaps it in. When doSortSubNodes is set, SortNodes calls item.SortNodesByKeys() on every child, so each level below is always sorted by key ascending, whatever ordering was asked for at the top. Nothing in the class looks at how many ShoppingItem entries a folder holds.

The gap is an ordering by size, and it needs a size to order by. A folder's own count is just Values.Count. A folder that only has subfolders would show as empty, though, so I also want a count over the whole subtree. I'll add a public GetItemsCount(bool includeSubFolders = true). It starts from this node's Values count and, when asked, adds each child's subtree count recursively. A null Values list counts as zero, so an oddly built node cannot throw there.

The new public SortNodesByItemCount(doSortSubNodes, isAccending, includeSubFolders) follows the shape of SortNodesByKeys. It uses OrderBy or OrderByDescending on the count, then ThenBy on Key in both cases, so equal sizes fall back to a stable, readable name order instead of whatever order the nodes had.

The real choice is what doSortSubNodes should mean here. If I reuse SortNodes unchanged, the lower levels get sorted by key while the top level is sorted by size. That mix would surprise anyone who asked for a size ordering. I could write a separate recursive loop in the new method, but that would duplicate the dictionary rebuild. So SortNodes gains an optional Action<FolderNode> subSorter, defaulting to null. When doSortSubNodes is true and a subSorter is given, it is applied to each child. When none is given, the old item.SortNodesByKeys() call runs exactly as before.

SortNodesByKeys and SortNodesByRecent pass no subSorter, so their behaviour, including the key-ascending sort below the top level, does not change. The SortNodes doc comment, which says doSortSubNodes sorts every level below by key ascending, has to be reworded to cover the new case. The SortNodesByRecent comment stays true as written. The subSorter I pass calls SortNodesByItemCount on the child with doSortSubNodes true and the same direction and count mode. Each child therefore sorts its own children and recurses, and every level is sorted exactly once.

Take a root whose children were added as "B" and then "A". "A" holds 3 items and has no children. "B" holds 1 item and has a child "B>C" with 5 items. Today the choices are A, B by key or A, B by reversing. With the new method ascending and includeSubFolders true, A counts 3 and B counts 6, giving A, B. With includeSubFolders false, B counts 1 and A counts 3, giving B, A. Descending with subfolders gives B, A. If both had 3 items, ThenBy would keep them as A, B in either direction.

Other edge cases: a leaf with an empty Values list counts 0. OrderBy evaluates the key once per element, so the recursive count runs once per child per level, not per comparison. That is fine for folder trees this shallow, since callers keep the depth to about three levels. The sorter's output is buffered by OrderBy before SortNodes rebuilds the dictionary, so sorting a child's Nodes during the loop does not disturb the enumeration. This is the same situation the existing key sort already relies on. The root's own Key stays "", and its own items take no part in ordering its children.

A test should pin down several things: GetItemsCount with and without subfolders on the example tree; both directions of SortNodesByItemCount with and without subfolder counting; the key tie-break; and, with doSortSubNodes set, that grandchildren end up ordered by count rather than by key. A regression check should confirm that SortNodesByKeys(true, false) still leaves the lower levels in ascending key order, and that SortNodesByRecent still sorts the levels below it by key.

@@ -31,6 +31,25 @@
     }
 
     /// <summary>
+    /// Orders this node's children by how many items they hold, fewest first when isAccending is
+    /// true; folders with equal counts stay in key order. With includeSubFolders the items of every
+    /// level below a child count for it too. doSortSubNodes orders the levels below the same way.
+    /// </summary>
+    public void SortNodesByItemCount(bool doSortSubNodes = true, bool isAccending = true, bool includeSubFolders = true)
+    {
+        Action<FolderNode> subSorter = (n) => n.SortNodesByItemCount(true, isAccending, includeSubFolders);
+
+        if (isAccending)
+        {
+            SortNodes((values) => values.OrderBy((n) => n.GetItemsCount(includeSubFolders)).ThenBy((n) => n.Key), doSortSubNodes, subSorter);
+        }
+        else
+        {
+            SortNodes((values) => values.OrderByDescending((n) => n.GetItemsCount(includeSubFolders)).ThenBy((n) => n.Key), doSortSubNodes, subSorter);
+        }
+    }
+
+    /// <summary>
     /// Reverses the current order of this node's children; with isAccending false nothing happens.
     /// Levels below are sorted by key, not reversed.
     /// </summary>
@@ -44,9 +63,10 @@
 
     /// <summary>
     /// Builds a new ordered dictionary from the sorter's output and swaps it in; doSortSubNodes
-    /// sorts every level below by key ascending.
-    /// </summary>
-    void SortNodes(Func<IEnumerable<FolderNode>, IEnumerable<FolderNode>> sorter, bool doSortSubNodes = true)
+    /// applies subSorter to each child, or sorts every level below by key ascending when no
+    /// subSorter is given.
+    /// </summary>
+    void SortNodes(Func<IEnumerable<FolderNode>, IEnumerable<FolderNode>> sorter, bool doSortSubNodes = true, Action<FolderNode> subSorter = null)
     {
         OrderedDictionary<string, FolderNode> toCopy = new OrderedDictionary<string, FolderNode>();
 
@@ -55,7 +75,8 @@
             toCopy.Add(item.Key, item);
             if (doSortSubNodes)
             {
-                item.SortNodesByKeys();
+                if (subSorter != null) { subSorter(item); }
+                else { item.SortNodesByKeys(); }
             }
         }
 
@@ -118,6 +139,23 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Number of items in this folder; with includeSubFolders the items of every level below are
+    /// added.
+    /// </summary>
+    public int GetItemsCount(bool includeSubFolders = true)
+    {
+        var count = Values == null ? 0 : Values.Count;
+        if (!includeSubFolders) { return count; }
+
+        foreach (var node in Nodes.Values)
+        {
+            count += node.GetItemsCount(true);
+        }
+
+        return count;
     }
 
     static string[] GetShortFolderNames(string folderName)
